The yes/no queries on IADRepository (IsPublished, IsPublishedToTeam, IsPublishedToUser, IsPublishedToRole) return a plain bool and say nothing about how that answer crosses the COM boundary. The interface is dual and meant for automation clients, and those clients need the VARIANT_BOOL convention: -1 for true, 0 for false. The same holds for the collector, team, user and role arguments, which today are passed as bare interface types. I want the declaration itself to fix the wire representation, so the exported type library and every client see one stated contract instead of whatever the runtime defaults to.

The interface is declared InterfaceIsDual, so every member is reachable both through the vtable and through IDispatch. Four of its members answer a yes/no question and are declared as returning bool with no marshalling attribute. The header comment and the Description strings describe what the answers mean. Nothing in the declaration says how a managed bool is laid out for the caller.

A managed bool has no single native form. The runtime picks one by context. In COM interop the default is the two-byte VARIANT_BOOL. In platform invoke it is the four-byte Win32 BOOL. The present lines probably do produce VARIANT_BOOL today, but only because the default happens to match. The contract that script and automation clients depend on is not written anywhere in the interface. Anything that reads the signature from metadata without applying the COM default sees only "bool", and the help strings give no hint of the width or the true value. That includes other export tools, and code that reuses these signatures for a different kind of call. For a public automation interface this is a weak point that I want closed in the declaration.

The true value is where it matters most. Take a VBScript client that writes If Not repo.IsPublished() Then. If the answer reaches it as VARIANT_TRUE, the value is -1, Not -1 is 0, and the branch is correctly skipped. If the same true reaches it as a C-style 1, Not 1 is -2, which is truthy, and the client behaves as if the repository were unpublished. Under the present lines the answer is -1 only through the default. Under the new lines IsPublished carries [return: MarshalAs(UnmanagedType.VariantBool)], so true is always -1 and false always 0, whatever reads the metadata. The other three queries get the same attribute, so IsPublishedToUser for a user with access also answers -1.

The object parameters have the same gap, though in a milder form. Publish and UnPublish each take three IObjectCollector arguments, and the three IsPublishedTo queries take an IADTeam, an IADUser or an IADTeamRole. All of them are marked only [In]. I am adding MarshalAs(UnmanagedType.Interface) to each one. That states that the argument arrives as a pointer to that specific interface, and not as IUnknown or IDispatch. This matches what the runtime does for interface-typed parameters by default. So for a caller that passes a collector obtained from IADRoot.NewObjectCollector, nothing changes in practice. The difference is that the declaration now says so.

I considered leaving the signatures alone and writing the convention only into the Description strings. Those strings become helpstrings in the type library, and clients may read them, so changing their text is a visible change in its own right. A helpstring also enforces nothing. An attribute is the natural place, and System.Runtime.InteropServices is already imported for ComVisible, Guid, InterfaceType, DispId and In. Changing the return type to an int or a custom enum would break every existing caller and the vtable layout, so that option is out.

Some things must stay exactly as they are. That covers the member order, the DispIds, the Guid, the names and the Description texts. A dual interface is bound by vtable slot and by dispatch id, and native or script clients may be compiled against either. The attributes I add change neither the slots nor the ids. The managed signatures keep the same parameter and return types. So managed callers still compile unchanged, such as the code that gets an IADRepository from IADRepositories.Item or from GetRepositoryByName, and they get the same values.

I am also fixing the comments so that they describe the new declaration. The file header gains a sentence saying that the queries are declared as VARIANT_BOOL and the object arguments as interface pointers. The summary on Publish notes that each collector crosses as an interface pointer. UnPublish gets a short summary saying it takes and marshals the same collectors. Each query gets a one-line summary, and the one on IsPublished names VARIANT_TRUE (-1) and VARIANT_FALSE (0). The summary on UnPublishToAll, which points to IsPublished as the follow-up query, stays true and needs no change.

The edge cases are mostly about what does not change. A script that passes Nothing for one of the collectors still sends a null interface pointer, as before. Explicit Interface marshalling does not turn null into an error. Early-bound C++ clients that already expected VARIANT_BOOL from the type library see the same two bytes. The only clients that could notice anything are ones that were reading a non-default representation, and for them the change corrects the value.

A test should export or load the type library and check two things. Each of the four queries should come out as returning VARIANT_BOOL. The parameters should be typed as the specific interfaces, not IUnknown. A late-bound call to IsPublished on a published repository should return -1, and 0 after UnPublishToAll. The DispIds 1 to 11 and the member order should be pinned as well, so the vtable stays stable.

@@ -3,6 +3,9 @@
  * automation root it belongs to. It also carries calls that grant or withdraw access for the whole
  * repository. Publish and UnPublish each take three collector objects, for users, teams and roles.
  * The IsPublished queries check access overall or for a single user, team or role.
+ * Their answers are declared as VARIANT_BOOL and every object argument as a plain interface
+ * pointer, so the type library and automation clients see one stated contract instead of
+ * whatever default the runtime would otherwise apply.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +47,25 @@
 
         /// <summary>
         /// IADRoot.NewObjectCollector returns the IObjectCollector type that each of these three
-        /// parameters takes.
+        /// parameters takes. Each collector crosses the COM boundary as an IObjectCollector
+        /// interface pointer.
         /// </summary>
         [Description("Makes the entire repository accessible to specified users, teams and roles")]
         [DispId(5)]
-        void Publish([In] IObjectCollector pUsers, [In] IObjectCollector pTeams, [In] IObjectCollector pRoles);
+        void Publish(
+            [In, MarshalAs(UnmanagedType.Interface)] IObjectCollector pUsers,
+            [In, MarshalAs(UnmanagedType.Interface)] IObjectCollector pTeams,
+            [In, MarshalAs(UnmanagedType.Interface)] IObjectCollector pRoles);
 
+        /// <summary>
+        /// Takes the same three collectors as Publish, marshalled the same way.
+        /// </summary>
         [Description("Makes the entire repository inaccessible to specified users, teams and roles")]
         [DispId(6)]
-        void UnPublish([In] IObjectCollector pUsers, [In] IObjectCollector pTeams, [In] IObjectCollector pRoles);
+        void UnPublish(
+            [In, MarshalAs(UnmanagedType.Interface)] IObjectCollector pUsers,
+            [In, MarshalAs(UnmanagedType.Interface)] IObjectCollector pTeams,
+            [In, MarshalAs(UnmanagedType.Interface)] IObjectCollector pRoles);
 
         /// <summary>
         /// Takes no collectors. Afterwards, IsPublished is the query that reports whether anyone
@@ -62,20 +75,36 @@
         [DispId(7)]
         void UnPublishToAll();
 
+        /// <summary>
+        /// Answered to automation clients as VARIANT_BOOL: VARIANT_TRUE (-1) or VARIANT_FALSE (0).
+        /// </summary>
         [Description("Determines if the repository is accessible to anyone other than the owner")]
         [DispId(8)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsPublished();
 
+        /// <summary>
+        /// Same VARIANT_BOOL answer as IsPublished; the team arrives as an interface pointer.
+        /// </summary>
         [Description("Determines if the repository is accessible to the specified Team")]
         [DispId(9)]
-        bool IsPublishedToTeam([In] IADTeam pTeam);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool IsPublishedToTeam([In, MarshalAs(UnmanagedType.Interface)] IADTeam pTeam);
 
+        /// <summary>
+        /// Same VARIANT_BOOL answer as IsPublished; the user arrives as an interface pointer.
+        /// </summary>
         [Description("Determines if the repository is accessible to the specified User")]
         [DispId(10)]
-        bool IsPublishedToUser([In] IADUser pUser);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool IsPublishedToUser([In, MarshalAs(UnmanagedType.Interface)] IADUser pUser);
 
+        /// <summary>
+        /// Same VARIANT_BOOL answer as IsPublished; the role arrives as an interface pointer.
+        /// </summary>
         [Description("Determines if the repository is accessible to the specified Role")]
         [DispId(11)]
-        bool IsPublishedToRole([In] IADTeamRole pRole);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool IsPublishedToRole([In, MarshalAs(UnmanagedType.Interface)] IADTeamRole pRole);
     }
 }
